A game variant that derives from GameStateMachine cannot put its own version of one of the built-in states in place. The comment on CreateStates says an override may replace states or skip the base call and set every state property, but those setters are private, so neither works. We want a variant to be able to substitute any single built-in state, including the request and stop states, while the rest of the machine stays as it is. Machines that substitute nothing must keep the same states, ids and creation order, and the comments must describe what a subclass can really do.

CreateStates is the method that gives the machine its thirteen states, and it is virtual so that game variants can adapt it. Its comment says that a subclass can add or replace states, and that an override which skips the base call must set every state property and Stm.InitialState itself. The first half of that promise works for adding. The replacing half does not.

The cause is in the properties. Bonus, Idle, Stop, Scatter and the others are all declared with a private setter, and the comment above them even says that only this class assigns them. A subclass is a different class, so an override of CreateStates that contains an assignment to Idle does not compile. An override that leaves out the base call does compile, but then every state property stays null and the subclass has no means of filling them. The documented way of replacing a state is therefore a dead end.

The need is a reasonable one, because this class already uses specialised states itself. MakeRequest is built from its own type and receives SpinRequestor, and Stop is a StopState instead of a plain ResponseState. A variant that wants an idle or scatter state with its own behaviour is asking for the same thing, but it has no place to ask. The choice of type is fixed inside the body of CreateStates, next to the assignments that only this class can make.

The smallest answer would be to make the setters protected. I decide against it because it only makes the old comment compile. A subclass would call the base method and then overwrite Idle, but by then the default Idle has already been created against Stm. The root probably keeps track of the states created against it, so it would hold two states with the id "Idle", one of them unreachable. Avoiding that would mean skipping the base call and repeating all thirteen constructions to change one. Protected setters would also let a subclass reassign a state after the transitions have been attached to the old one.

Another candidate is to make CreateState virtual and let a subclass switch on the id it receives. That covers only the eleven plain states, because MakeRequest and Stop do not go through CreateState and have narrower property types. It also makes the override depend on comparing strings, where a misspelt id silently falls through to the default state. CreateState is a general helper as well: the respins variant uses it to build a state of its own called RespinsRecovery. I prefer to leave its contract alone.

So I give each state its own protected virtual factory method, and CreateStates only assigns what the factories return. The setters can stay private, because the base class still makes every assignment. The substitution happens before anything is constructed, so the default state never comes into existence when a subclass supplies another one. The compiler checks the name of the overridden method and the type it returns, which the switch on ids could not offer.

Take a variant that wants a class of its own, say QuietIdleState derived from ResponseState, in place of the standard idle state. Today its CreateStates override can call the base and construct a QuietIdleState, but the line that assigns it to Idle is rejected, and the Idle property keeps returning the plain state with the id "Idle". With the factories, the variant overrides CreateIdleState and returns the QuietIdleState built with the id "Idle". CreateStates then stores that object in Idle, and the other twelve properties get their defaults.

The second example is a machine that overrides nothing. Today Scatter receives CreateState("Scatter") directly. Afterwards it receives the result of CreateScatterState, whose body is that same call with the same id. MakeRequest still gets Stm, SpinRequestor, ResponseHolder and "MakeRequest" in that order, and Stop still gets Stm, "Stop" and ResponseHolder. I keep the thirteen assignments in their present order, from Bonus to Scatter, in case the root depends on the order in which states are created.

Stm.InitialState needs no special handling. It is set from the InitGame property after all the states have been assigned, so a variant that overrides CreateInitGameState automatically starts in its own state. The transitions are created after the states and rely on the state properties being set, so they should pick up a substituted state as source or target without any change. The free-fall variant calls base.CreateStates and base.CreateTransitions, and both calls keep their meaning.

The return types set the limits of a substitution. CreateMakeRequestState returns MakeRequest<TResponse> and CreateStopState returns StopState<TResponse>, matching the declared types of their properties. Loosening them to a common base would change the type of public properties that other code reads, so a custom stop state has to derive from StopState. Whether these state classes are open for inheritance still has to be checked where they are defined. If one of them is sealed, its factory can still construct the standard type with different arguments.

Two obligations fall on whoever writes an override, and the code cannot enforce either of them. The first is the id: ActiveStateIs matches the string given when the state was created, and a component elsewhere in the program passes state names through to it, so a replacement for Idle that calls itself something else would make that test return false. The second is order: a factory that reads another state property may find null, because properties assigned later in CreateStates are not filled yet. I write both down in the comments, next to the methods they concern.

Some existing comments need correcting too. The one on CreateStates must stop suggesting that the base call can be skipped, and should send the reader to the factories for replacement. The comment on CreateState claims that every plain state is created there, which is no longer true once a subclass returns its own object, so it has to speak of the default factories. The comment on the properties should say that each holds what its factory returned, and the overview at the top of the file gets a sentence about swapping a state.

For existing subclasses the change only adds members. CreateStates, CreateState and the properties keep their names, signatures and access levels. The one risk I see is a subclass that already declares a method with one of the new names, CreateIdleState for instance. It would hide the inherited method and get a compiler warning, but the base would go on calling its own version. A search of the derived machines settles that question.

A test should first build a machine without overrides, call Initialize, and check that each of the thirteen properties has the expected id and that Stop and MakeRequest have their specialised types. A second test should derive a machine that overrides CreateIdleState, and check that Idle is the very object the override returned and that the override ran exactly once. A third should substitute InitGame and check that Stm.InitialState refers to the substitute. A last one should replace Stop with a type derived from StopState, because Stop is the target of all five MakeRequest transitions and of ImmediatelyStop.

@@ -6,6 +6,7 @@
  * to build the states and, after them, the transitions that point at them. Callers start the
  * machine with DoStart, which stores a response and feeds it in as a ResponseEvent, and then push
  * SpinEvent and StopEvent through DoSpin and DoStop.
+ * A subclass swaps a single state by overriding that state's factory method.
  */
 using Evtero;
 using Evtero.Events;
@@ -70,28 +71,30 @@
 		}
 
 		/// <summary>
-		/// Virtual so a subclass can add or replace states; an override that skips this base call
-		/// must still set every state property and Stm.InitialState before CreateTransitions runs.
+		/// Virtual so a subclass can add states of its own. An override must call this base method:
+		/// the state setters are private, so a subclass cannot fill the properties itself.
+		/// To replace a state, override its factory instead. The factories run in the order below,
+		/// so one must not read a state property that is assigned after it.
 		/// </summary>
 		protected virtual void CreateStates()
 		{
-			Bonus = CreateState("Bonus");
-			BonusRecovery = CreateState("BonusRecovery");
-			FreeSpin = CreateState("FreeSpin");
-			FreeSpinRecovery = CreateState("FreeSpinRecovery");
-			Idle = CreateState("Idle");
-			InitGame = CreateState("InitGame");
+			Bonus = CreateBonusState();
+			BonusRecovery = CreateBonusRecoveryState();
+			FreeSpin = CreateFreeSpinState();
+			FreeSpinRecovery = CreateFreeSpinRecoveryState();
+			Idle = CreateIdleState();
+			InitGame = CreateInitGameState();
 			// Unlike the states built by CreateState, MakeRequest is the only state given the spin
 			// requestor.
-			MakeRequest = new ReelsEngine.BaseGame.GameStateMachine.States.MakeRequest<TResponse>(Stm, SpinRequestor, ResponseHolder, "MakeRequest");
-			RegularSpin = CreateState("RegularSpin");
+			MakeRequest = CreateMakeRequestState();
+			RegularSpin = CreateRegularSpinState();
             // Stop is a StopState rather than a plain ResponseState, and all five MakeRequest
             // transitions and ImmediatelyStop lead to it.
-            Stop = new StopState<TResponse>(Stm, "Stop", ResponseHolder);
-			ImmediatelyStop = CreateState("ImmediatelyStop");
-			BeginFreeSpins = CreateState("BeginFreeSpins");
-			EndOfFreeSpins = CreateState("EndOfFreeSpins");
-			Scatter = CreateState("Scatter");
+            Stop = CreateStopState();
+			ImmediatelyStop = CreateImmediatelyStopState();
+			BeginFreeSpins = CreateBeginFreeSpinsState();
+			EndOfFreeSpins = CreateEndOfFreeSpinsState();
+			Scatter = CreateScatterState();
 			// DoStart's first ResponseEvent is tested by InitGame's transitions, which lead to the
 			// recovery, begin-free-spin, scatter or idle states.
 			Stm.InitialState = InitGame;
@@ -99,7 +102,7 @@
 
     	/// <summary>
     	/// The private setters mean only this class assigns the states, and all of them stay null
-    	/// until Initialize.
+    	/// until Initialize. Each one then holds what its factory method returned.
     	/// </summary>
     	public ResponseState<TResponse> Bonus { get; private set; }
 		public ResponseState<TResponse> BonusRecovery { get; private set; }
@@ -114,6 +117,75 @@
         public StopState<TResponse> Stop { get; private set; }
 		public ResponseState<TResponse> ImmediatelyStop { get; private set; }
 		public ResponseState<TResponse> Scatter { get; private set; }
+
+		/// <summary>
+		/// One factory per state, each called once by CreateStates. An override must return a
+		/// state built against Stm with the same Id, because ActiveStateIs matches on that Id.
+		/// </summary>
+		protected virtual ResponseState<TResponse> CreateBonusState()
+		{
+			return CreateState("Bonus");
+		}
+
+		protected virtual ResponseState<TResponse> CreateBonusRecoveryState()
+		{
+			return CreateState("BonusRecovery");
+		}
+
+		protected virtual ResponseState<TResponse> CreateFreeSpinState()
+		{
+			return CreateState("FreeSpin");
+		}
+
+		protected virtual ResponseState<TResponse> CreateFreeSpinRecoveryState()
+		{
+			return CreateState("FreeSpinRecovery");
+		}
+
+		protected virtual ResponseState<TResponse> CreateIdleState()
+		{
+			return CreateState("Idle");
+		}
+
+		protected virtual ResponseState<TResponse> CreateInitGameState()
+		{
+			return CreateState("InitGame");
+		}
+
+		protected virtual MakeRequest<TResponse> CreateMakeRequestState()
+		{
+			return new ReelsEngine.BaseGame.GameStateMachine.States.MakeRequest<TResponse>(Stm, SpinRequestor, ResponseHolder, "MakeRequest");
+		}
+
+		protected virtual ResponseState<TResponse> CreateRegularSpinState()
+		{
+			return CreateState("RegularSpin");
+		}
+
+		protected virtual StopState<TResponse> CreateStopState()
+		{
+			return new StopState<TResponse>(Stm, "Stop", ResponseHolder);
+		}
+
+		protected virtual ResponseState<TResponse> CreateImmediatelyStopState()
+		{
+			return CreateState("ImmediatelyStop");
+		}
+
+		protected virtual ResponseState<TResponse> CreateBeginFreeSpinsState()
+		{
+			return CreateState("BeginFreeSpins");
+		}
+
+		protected virtual ResponseState<TResponse> CreateEndOfFreeSpinsState()
+		{
+			return CreateState("EndOfFreeSpins");
+		}
+
+		protected virtual ResponseState<TResponse> CreateScatterState()
+		{
+			return CreateState("Scatter");
+		}
 
 		/// <summary>
 		/// Virtual so a subclass can change the graph, and it relies on every state property
@@ -355,7 +427,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Every plain state is created here, so each one shares Stm and the single ResponseHolder.
+		/// The default factories create every plain state here, so each one shares Stm and the
+		/// single ResponseHolder. Subclasses can also use it for states they add.
 		/// </summary>
 		protected ResponseState<TResponse> CreateState(string id)
 		{
